The dialog handles its three lists (the main one, the "t" one and the optional "v" one) by copying the same code three times. Building the ordered id string and the ticked id string is written out three times, and the three checkbox handlers differ only in which list box they read. A fix to one copy, such as to the trailing-separator trimming, can easily miss the others. Each of these jobs should be written once and used for all three lists. The dialog must behave exactly as it does now, and the caller must get the same strings back.

Today Controlbol runs the same routine three times, once per list. It resets the pair of result strings to empty and walks the list box's ItemsSource. It appends every id followed by ";" to the order string, and the ticked ids to the column string. It then trims the trailing separator. The blocks differ only in which list box is read and which two fields are written: sorrend/oszlopok, sorrendt/oszlopokt and sorrendv/oszlopokv. The third block is also wrapped in the ListaSorrendv null check. The checkbox handlers follow the same pattern. CheckBox_Click, CheckBoxt_Click and CheckBoxv_Click each parse the clicked checkbox's Content into an id and set b on the matching item. Only the list box they read differs.

The weakness is the copying itself. The trimming rules carry real assumptions. The order string needs at least one item, otherwise Substring gets -1. The column string is trimmed only when its length is over 1. Those rules are explained in comments once and repeated silently twice more. If one copy changes, for example to tolerate an empty list, the other two would quietly keep the old behaviour.

My plan is one static helper, Osszefuz. It takes a List<EtikettListaAdat> and two out strings, and its body is the existing first block with the list box access replaced by the parameter. I name the out parameters sorrend and oszlopok on purpose. That way the body lines and their comments stay word for word, including the note about the empty list passing -1 to Substring and the "5;" length-2 reasoning. The example doc comment with ids 3, 1, 2 also now sits on the method that actually produces those strings. Inside a static method the parameters are the only things those names can mean, so there is no confusion with the instance fields.

Controlbol shrinks to two unconditional calls for the first two lists. Then come the existing reset of sorrendv and oszlopokv and a third call guarded by ListaSorrendv != null. The fields are passed with out, so the helper writes straight into them, just as the old inline code did. The order of work stays the same. The first list is processed, then the second. The third pair is reset to empty and then filled only when the third list exists, which still matches the collapsed controls in OnLoaded.

An alternative would be to return a pair or a small result type from the helper instead of using out parameters. That would force a new type or tuple handling into a file that otherwise uses plain fields. Out parameters map directly onto the six public fields the caller reads afterwards: oszlopok, sorrend, oszlopokt, sorrendt, oszlopokv and sorrendv. I also considered passing the list box rather than the list. But the old code always casts ItemsSource to List<EtikettListaAdat> right at the loop, so passing that cast result keeps the helper independent of the control type.

The checkbox side gets the same treatment with a static Jelol(object sender, List<EtikettListaAdat> lista). Its body is the old CheckBox_Click body. Only the foreach now walks lista instead of clbSorr.ItemsSource, so the id parsing through (sender as CheckBox).Content and the Convert.ToBoolean on IsChecked stay unchanged. The comments about non-numeric Content throwing and null IsChecked mapping to false move with the code they describe. Each of the three handlers becomes a one-line call that passes its own list box's ItemsSource. The handler names must stay, because the XAML probably binds them by name.

On the edge cases, an empty first or second list still throws in Substring, with sorrend (or sorrendt) already reset to empty before the throw. That is exactly what happened before, because an out argument bound to a field updates the field as soon as the helper assigns it. A missing third list still leaves sorrendv and oszlopokv empty. A non-numeric checkbox Content still throws from Convert.ToInt32 before any item changes. The argument list is evaluated first now, but reading ItemsSource has no side effect, so nothing observable moves.

Here is a worked example. The first list shows ids 3, 1, 2 with only 1 ticked. The second list holds 7 and 8 with nothing ticked, and the third list is null. Today Controlbol yields sorrend "3;1;2", oszlopok "1", sorrendt "7;8", oszlopokt "" and empty sorrendv and oszlopokv. With the helper, the first call produces "3;1;2;" and "1;", trimmed to "3;1;2" and "1". The second produces "7;8;" trimmed to "7;8", with an empty column string left alone by the length check. The third call is skipped, so the third pair stays empty. The results are identical.

For the checkboxes, suppose the user ticks the box whose Content is " 5 " in the second list. CheckBoxt_Click passes clbSorrt's list to Jelol. Jelol parses 5 and sets b to true on the item with id 5, just as the inline loop did before.

A test should open the dialog with three small lists, tick a few boxes through the handlers and press OK. It should assert all six strings, both with and without the third list. It should also pin down that an empty first list still fails the same way rather than silently producing an empty string, so the behaviour change stays a deliberate choice for later.

@@ -88,14 +88,33 @@
 		}
        
 		/// <summary>
+		/// Builds the sorrend/oszlopok pair of each list from its current order and ticks; the third
+		/// pair stays empty when ListaSorrendv was not supplied.
+		/// </summary>
+		private void Controlbol()
+		{
+			Osszefuz(clbSorr.ItemsSource as List<EtikettListaAdat>, out sorrend, out oszlopok);
+			Osszefuz(clbSorrt.ItemsSource as List<EtikettListaAdat>, out sorrendt, out oszlopokt);
+
+            sorrendv = string.Empty;
+            oszlopokv = string.Empty;
+			// The third list is read only when it was supplied, matching its hidden state in
+			// OnLoaded.
+			if (ListaSorrendv != null)
+			{
+				Osszefuz(clbSorrv.ItemsSource as List<EtikettListaAdat>, out sorrendv, out oszlopokv);
+			}
+		}
+
+		/// <summary>
 		/// Example: items with ids 3, 1, 2 in that order, with only 1 ticked, give sorrend "3;1;2"
 		/// and oszlopok "1".
 		/// </summary>
-		private void Controlbol()
+		private static void Osszefuz(List<EtikettListaAdat> lista, out string sorrend, out string oszlopok)
 		{
             sorrend = string.Empty;
             oszlopok = string.Empty;
-			foreach (EtikettListaAdat elem in clbSorr.ItemsSource as List<EtikettListaAdat>)
+			foreach (EtikettListaAdat elem in lista)
 			{
                 sorrend += elem.id.ToString() + ";";
 				if (elem.b) oszlopok += elem.id.ToString() + ";";
@@ -107,33 +126,6 @@
             // Guarded because no ticked item leaves oszlopok empty; one ticked id gives at least
             // "5;", length 2.
             if (oszlopok.Length > 1) oszlopok = oszlopok.Substring(0, oszlopok.Length - 1);
-
-            sorrendt = string.Empty;
-            oszlopokt = string.Empty;
-			foreach (EtikettListaAdat elem in clbSorrt.ItemsSource as List<EtikettListaAdat>)
-			{
-                sorrendt += elem.id.ToString() + ";";
-				if (elem.b) oszlopokt += elem.id.ToString() + ";";
-			}
-
-            sorrendt = sorrendt.Substring(0, sorrendt.Length - 1);
-            if (oszlopokt.Length > 1) oszlopokt = oszlopokt.Substring(0, oszlopokt.Length - 1);
-
-            sorrendv = string.Empty;
-            oszlopokv = string.Empty;
-			// The third list is read only when it was supplied, matching its hidden state in
-			// OnLoaded.
-			if (ListaSorrendv != null)
-			{
-				foreach (EtikettListaAdat elem in clbSorrv.ItemsSource as List<EtikettListaAdat>)
-				{
-                    sorrendv += elem.id.ToString() + ";";
-					if (elem.b) oszlopokv += elem.id.ToString() + ";";
-				}
-
-                sorrendv = sorrendv.Substring(0, sorrendv.Length - 1);
-                if (oszlopokv.Length > 1) oszlopokv = oszlopokv.Substring(0, oszlopokv.Length - 1);
-            }
         } 
 
         private void btOk_Click(object sender, RoutedEventArgs e)
@@ -264,10 +256,19 @@
 
 		private void CheckBox_Click(object sender, RoutedEventArgs e)
 		{
+			Jelol(sender, clbSorr.ItemsSource as List<EtikettListaAdat>);
+		}
+
+		/// <summary>
+		/// Shared by the three checkbox handlers: copies the tick of sender into the b flag of the
+		/// item in lista whose id matches the checkbox's Content.
+		/// </summary>
+		private static void Jelol(object sender, List<EtikettListaAdat> lista)
+		{
             // The checkbox's Content is the item's id as text; it is parsed back to find the
             // matching item, and non-numeric content would make Convert throw.
             int cim = Convert.ToInt32((sender as CheckBox).Content.ToString().Trim());
-			foreach (EtikettListaAdat elem in clbSorr.ItemsSource as List<EtikettListaAdat>)
+			foreach (EtikettListaAdat elem in lista)
 			{
 				// IsChecked is a nullable bool; Convert.ToBoolean maps null to false.
 				if (elem.id == cim) elem.b = Convert.ToBoolean((sender as CheckBox).IsChecked);
@@ -276,20 +277,12 @@
 
 		private void CheckBoxt_Click(object sender, RoutedEventArgs e)
 		{
-			int cim = Convert.ToInt32((sender as CheckBox).Content.ToString().Trim());
-			foreach (EtikettListaAdat elem in clbSorrt.ItemsSource as List<EtikettListaAdat>)
-			{
-				if (elem.id == cim) elem.b = Convert.ToBoolean((sender as CheckBox).IsChecked);
-			}
+			Jelol(sender, clbSorrt.ItemsSource as List<EtikettListaAdat>);
 		}
 
 		private void CheckBoxv_Click(object sender, RoutedEventArgs e)
 		{
-			int cim = Convert.ToInt32((sender as CheckBox).Content.ToString().Trim());
-			foreach (EtikettListaAdat elem in clbSorrv.ItemsSource as List<EtikettListaAdat>)
-			{
-				if (elem.id == cim) elem.b = Convert.ToBoolean((sender as CheckBox).IsChecked);
-			}
+			Jelol(sender, clbSorrv.ItemsSource as List<EtikettListaAdat>);
 		}
 
 
